Every other kind of object in the level export is read as one declarative query over its holder, but static colliders are still sorted by a hand-written loop that fills two lists and keeps the circle-or-lines test inline. The collider export should read the same way as the rest, with the circle test stated once, and give exactly the same circles and lines in the same order.

Right now `CreateFromUnityScene` builds fences, goal areas, containers, animals and touchables each with `Select` over `Holder(...)`. Static colliders are the exception. They start as two empty `List`s, and a `foreach` over `Holder("StaticColliders")` fetches `StaticColliderCircleProperties`, checks it against null, and adds to either `circles` or `lines`. The rule that decides which kind a collider is sits only in the middle of that branch. Someone reading the method has to follow mutable state to learn what ends up in each list. The loop is also the longest block in the method, even though it just does two projections.

I plan to give the rule its own small helper, `IsCircle`, which returns whether the collider carries circle properties. Then I write the two lists as two queries over the same holder: circles are `Where(IsCircle)` followed by a projection to `StaticColliderDataCircle`, and lines are the colliders that fail the test, projected to `StaticColliderDataLines` exactly as the else branch does today. I could use `GroupBy` or a `ToLookup` on the test, but that would still need a cast or a lookup by key before the projections. Two filtered queries are simpler and match the style of the neighbouring holders. The holder is read once into a local, so `GameObject.Find` is not called twice. Since `Holder` already returns a materialised array, iterating it twice costs nothing.

Callers must not see any difference. I keep both results as `List`s by ending each query with `ToList()`, so whatever parameter type `LevelData` declares for them still accepts them. The comparison in `IsCircle` is made on the component type, so Unity's overloaded null check still applies, just as it does in the loop. A collider without circle properties still goes to lines, and it still fails on `FindChild("Points")` or the rectangle properties in the same way if those are missing. Order is preserved, because `Where` keeps the relative order of the holder's children, and the loop appended in that same order. An empty or absent holder still produces two empty lists.

Take an example where the holder's children are, in order, CircleA, Rect1 and CircleB. The current loop appends A, then sends Rect1 to lines, then appends B, which gives circles [A, B] and lines [Rect1]. With the queries, the circle filter passes A and B in that order and the lines filter passes only Rect1, so the result is the same. A holder containing only rectangles gives an empty circle list and every rectangle in lines, both now and after the change.

The only thing a test needs to check is that split. For a mixed holder, it should assert that the circle data carries each circle's radius, restitution, prefab name, position and rotation, that the line data carries each rectangle's points and restitution, and that each list keeps scene order.

@@ -44,23 +44,16 @@
             var animals = Holder("Animals").Select(animal => animal.GetComponent<MovingObjectProperties>()).Select(animal => new MovingObjectData(
                 animal.MovingObjectType, Position(animal.transform), new Vec2(animal.VelocityX, animal.VelocityY)));
 
-            var circles = new List<StaticColliderDataCircle>();
-            var lines = new List<StaticColliderDataLines>();
-            foreach (Transform collider in Holder("StaticColliders"))
+            IEnumerable<Transform> colliders = Holder("StaticColliders");
+            var circles = colliders.Where(IsCircle).Select(collider =>
             {
                 var circle = collider.GetComponent<StaticColliderCircleProperties>();
-                if (circle != null)
-                {
-                    circles.Add(new StaticColliderDataCircle(
-                        circle.Radius, circle.Restitution, PrefabName(collider), Position(collider), YRotation(collider)));
-                }
-                else
-                {
-                    lines.Add(new StaticColliderDataLines(
-                        Points(collider.FindChild("Points")), collider.GetComponent<StaticColliderRectangleProperties>().Restitution,
-                        PrefabName(collider), Position(collider), YRotation(collider)));
-                }
-            }
+                return new StaticColliderDataCircle(
+                    circle.Radius, circle.Restitution, PrefabName(collider), Position(collider), YRotation(collider));
+            }).ToList();
+            var lines = colliders.Where(collider => !IsCircle(collider)).Select(collider => new StaticColliderDataLines(
+                Points(collider.FindChild("Points")), collider.GetComponent<StaticColliderRectangleProperties>().Restitution,
+                PrefabName(collider), Position(collider), YRotation(collider))).ToList();
 
             var touchables = Holder("Touchables").Select(touchable =>
             {
@@ -82,6 +75,12 @@
                 return new Transform[0];
             }
             return holder.transform.Cast<Transform>().ToArray();
+        }
+
+        // a static collider is a circle if it carries circle properties; any other is a set of lines
+        private static bool IsCircle(Transform collider)
+        {
+            return collider.GetComponent<StaticColliderCircleProperties>() != null;
         }
 
         private static Vec2[] Points(Transform pointsParent)
